When reviewing a session, the only way to reach a recorded incident is to find its marker on the map and click it, or to step through time a quarter second at a time. Long sessions with only a few accidents or dangerous moments make this slow. Reviewers want to jump straight to the next or previous marked event from the keyboard, and other scene objects should be able to trigger the same jumps. Only events that get a marker on the map should count as stops. Landing on one should look the same as clicking its marker.

Today the cache has several ways to move through time. The right and left arrows call StepForward and StepBackwards, Space toggles playback, and JumpToFirst and JumpToEnd move to the two ends. Event markers and player steps call SetTime with their own time when they are clicked. Nothing moves between the events that matter. A reviewer who wants the next accident has to scan the map for its icon or tap the right arrow many times at a resolution of 0.25.

FillEventMarkersList already decides which events are interesting. An event gets a marker only if its data falls into the accident, info or dangerous group and its time is above 0. That is the set a reviewer would want to jump between, so I record each marker's time at the same point where the marker is added to eventMarkers. The jump targets then always match what is drawn on the map. I keep a separate list of floats instead of reading times back from the marker GameObjects through EventMarker. The times are known when the markers are built, and a plain list is cheaper and clearer to walk.

The events list is documented as being in ascending time order, and markers are created in that order, so the recorded times are ascending too. Jumping forward takes the first time strictly greater than the current time. Jumping back walks the list from the end and takes the first time strictly less than it. If there is no such time, nothing happens. Time stays where it is and the display is not touched. The comparisons are strict so a repeated press moves on instead of landing on the marker it is already at. Several markers at the same time count as one stop.

Each jump goes through SetTime, which is the same call that EventMarker and PlayerStep make on a click. Arriving by keyboard therefore behaves exactly like clicking the marker: actors, traffic lights and the time display all refresh through UpdateTimeTick. SetTime does not clamp. That matters only in one case: a marker with a time between 0 and 1.0 can be reached by the backward jump even though StepBackwards never goes below 1.0. Clicking that marker already does the same, so I keep that behaviour rather than adding a clamp that would make the keyboard and the click disagree. A forward jump can never pass maxTime, because FillActorsList and FillTrafficLightsList raise maxTime to the latest event time.

The times list starts out empty, not null. A key press before any session is loaded then simply finds nothing and returns. FillEventMarkersList replaces the list each time GetEvents runs, next to where it rebuilds eventMarkers, so times from an earlier session never leak into a newly loaded one.

For the keys I use PageDown for the next event and PageUp for the previous one. Both are added as further branches in Update's existing else-if chain, before the Space branch. The arrow keys and Space keep their meaning. The jumps do not stop playback. If the replay is running, the repeating StepForward simply continues from the new time. A reviewer can therefore skip ahead to an incident and keep watching from there.

An example session has markers at 3.0 and 7.5 and the current time is 1.0. Today, reaching 3.0 by keyboard takes eight presses of the right arrow. With the change, PageDown moves time to 3.0, a second press to 7.5, and a third press leaves it at 7.5. From 5.25, PageUp goes back to 3.0, and from 3.0 a further PageUp does nothing. A session whose events are all MOVE and LOOK records no marker times, and both keys do nothing.

A test should load a session with known marked events and call the public jump methods. It should assert that cache.time equals each marker time in turn, and that it stays put past the last and before the first marker. A second check should load a second session and confirm that the targets come from the new session's markers only.

@@ -20,6 +20,10 @@
         private List<GameObject> actors;
         private List<GameObject> trafficLights;
         private List<GameObject> eventMarkers;
+        /// <summary>
+        /// Times of the events that got a marker, in event order. Used to jump between them.
+        /// </summary>
+        private List<float> eventMarkerTimes = new List<float> ();
         private List<GameObject> playerSteps;
         public GameObject[] prefabs;
         public GameObject playerStep;
@@ -57,6 +61,10 @@
                         this.StepForward (); 
                 } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
                         this.StepBackwards ();             
+                } else if (Input.GetKeyDown (KeyCode.PageDown)) {
+                        this.JumpToNextEvent ();
+                } else if (Input.GetKeyDown (KeyCode.PageUp)) {
+                        this.JumpToPreviousEvent ();
                 } else if (Input.GetKeyDown (KeyCode.Space)) {
                         if (this.playing) {
                                 this.Stop ();
@@ -209,6 +217,7 @@
                 }
 
                 this.eventMarkers = new List<GameObject> ();
+                this.eventMarkerTimes = new List<float> ();
                 int objectivesCounter = 0;
 
                 foreach (GameEvent current in this.events) {
@@ -259,6 +268,7 @@
 
                                 marker.GetComponentInChildren<ToolTipBox> ().GetComponent<Renderer> ().material.color = color;
                                 this.eventMarkers.Add (marker);
+                                this.eventMarkerTimes.Add (current.time);
                         }
                 }
                 // Exactly one of the completed and not-completed messages is shown for the loaded
@@ -425,6 +435,38 @@
         {
                 this.time = this.maxTime;
                 this.UpdateTimeTick ();
+        }
+
+        /// <summary>
+        /// Jump to the next event that has a marker, as if its marker was clicked.
+        /// Does nothing when no marker lies after the current time.
+        /// Called by other scene objects.
+        /// </summary>
+        public void JumpToNextEvent ()
+        {
+                // Marker times follow the event order, so the first one later than the current
+                // time is the next marker.
+                foreach (float markerTime in this.eventMarkerTimes) {
+                        if (markerTime > this.time) {
+                                this.SetTime (markerTime);
+                                return;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Jump to the previous event that has a marker, as if its marker was clicked.
+        /// Does nothing when no marker lies before the current time.
+        /// Called by other scene objects.
+        /// </summary>
+        public void JumpToPreviousEvent ()
+        {
+                for (int i = this.eventMarkerTimes.Count - 1; i >= 0; i--) {
+                        if (this.eventMarkerTimes [i] < this.time) {
+                                this.SetTime (this.eventMarkerTimes [i]);
+                                return;
+                        }
+                }
         }
 
         /// <summary>
